The game-over popup's background fade can outlive the popup state it belongs to. If the game ends again while the popup is still fading out, the old fade-out finishes anyway. It then hides the newly shown popup and unfreezes time while the game is over. Dismissing during the fade-in leaves two fades fighting over the background. If the popup is destroyed in the middle of a dismiss, time is never set back to 1.

Only the latest show or dismiss should control the background, whether the popup is visible, and the time scale. A dismiss that is cut short should not leave the game frozen.

Today `Show` resets the background alpha to 0 and starts `Background.DOFade (1, 0.5f)` on unscaled time. `Dismiss` starts `Background.DOFade (0, 0.7f)`, also on unscaled time. That dismiss fade has an `OnComplete` that deactivates `PopupObj` and sets `Time.timeScale` back to 1. Neither method keeps a handle on the tween it starts, and neither stops the previous one. Each fade therefore runs to its end no matter what happens to the popup in the meantime.

The worst case is a quick round trip through the state machine. `onGameStateChanged` calls `Dismiss` when the state leaves GameOver and `Show` when it enters GameOver, and nothing prevents the two from following each other closely. Suppose `Dismiss` runs at unscaled time 0 and the state returns to GameOver at 0.3 seconds. `Show` sets `Time.timeScale` to 0, reactivates `PopupObj` and starts a fresh fade-in. At 0.7 seconds the old dismiss fade completes. Its callback deactivates `PopupObj` and sets `Time.timeScale` to 1. The player ends up in the GameOver state with no popup and the game running again.

The reverse overlap is milder but still wrong. `OnClickedReplay` calls `GameController.Instance.Replay()`, which presumably moves the state out of GameOver and so triggers `Dismiss`. If that click comes 0.2 seconds into the fade-in, the fade-in still has 0.3 seconds to run toward alpha 1. The fade-out runs toward 0 at the same time. Both tweens write `Background.color` every frame, and which one wins on a given frame depends on update order.

There is also the destruction case. If the object is destroyed while the dismiss fade is pending, the fade either errors when it touches `PopupObj` or is killed along with its target without ever reaching `OnComplete`. In both cases the `Time.timeScale = 1f` inside the callback never runs, and the frozen time scale carries over. The comment in `Dismiss` already states the intent: gameplay stays frozen until the popup has gone, and only the fade's completion unfreezes it. So whoever cuts that fade short has to do the unfreezing instead.

The fix I want is to keep one reference to the background fade that is currently running. Every new fade first stops the previous one. A plain kill, without completing, is exactly right here. Completing the old fade would run the dismiss callback, which is the very thing that must not happen when `Show` takes over.

I wrap the stop in a small private helper. It kills the tween only if `IsActive()` says DOTween still knows it, then clears the reference. A fade that has already completed and been auto-killed is then skipped rather than killed twice. `Show`, `Dismiss` and `OnDestroy` all call the helper. The dismiss callback also clears the reference itself once it has run.

`OnDestroy` needs to know whether the fade it is about to kill is a dismiss, because only a dismiss owes the game a `Time.timeScale = 1f`. A killed fade-in does not. I track this with a private `dismissing` flag. `Dismiss` sets it when it starts its fade. `Show` and the dismiss completion clear it.

In `OnDestroy`, if `dismissing` is set and the fade is still active, I set the time scale to 1 before stopping the fade. If the popup is destroyed while simply shown, I leave the time scale alone as today. `GoToMapSelect` already sets time back to 1 in its loading callback before it loads the level, and other code may rely on the freeze in that situation.

I considered guarding `Show` with a "shown" flag so repeated GameOver notifications are ignored. `Awake` can activate `PopupObj` directly when the controller is already in GameOver, without going through `Show`. A guard seeded from that state would swallow the next real `Show`, skipping the time freeze and the interstitial request. That changes more than this problem needs, so `Show` still always runs in full.

I also leave the `UguiUtil.moveInGUI` and `moveOutGUI` slides as they are. They live in the utility and probably manage their own tweens, so any overlap there is a separate question to check. The background fade is the tween that decides visibility and time scale, so that is where the race matters.

With the new lines, the first example plays out differently. At 0.3 seconds `Show` stops the pending fade-out before starting its fade-in, so its callback never fires. `PopupObj` stays active and the time scale stays 0. `Show` still resets alpha to 0, so the background fades in from transparent exactly as on a normal show. In the Replay case, `Dismiss` stops the half-finished fade-in and starts its fade-out from the current alpha, so only one tween writes the colour. If the object is destroyed 0.4 seconds into a dismiss, `dismissing` is true and the fade is active, so the time scale is set to 1 and the fade is killed before it can touch anything.

Callers keep everything they get today. `Show`, `Dismiss`, `OnClickedReplay` and the map handlers keep their signatures and visible effects. Creating the popup while the controller is in GameOver still leaves `PopupObj` active. The header comment is updated to describe the fade handling and the restore on destroy.

A test should pin down the central case. Call `Dismiss` and then `Show` within less than 0.7 seconds of unscaled time, wait past the original fade-out, and check that `PopupObj.activeSelf` is still true and `Time.timeScale` is still 0. A second test should destroy the popup mid-dismiss and check that `Time.timeScale` ends at 1. A third should confirm that a plain `Dismiss` left to finish still deactivates `PopupObj` and restores the time scale.

@@ -2,8 +2,11 @@
  * Shows the game-over popup when the controller enters GameOver and dismisses it when the state
  * leaves GameOver, subscribing in Awake and unsubscribing in OnDestroy. Show requests an
  * interstitial, freezes time and slides the title, hearts bar and buttons in with UguiUtil.
- * Dismiss slides them back out and fades the background. The replay and map buttons lead back to
- * play or to one of four maps through the loading popup.
+ * Dismiss slides them back out and fades the background. Only one background fade runs at a
+ * time: Show and Dismiss each stop the one still running, so a late dismiss can never hide a
+ * popup that has been shown again. If the popup is destroyed during a dismiss, time is set back
+ * to 1 there instead. The replay and map buttons lead back to play or to one of four maps
+ * through the loading popup.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +27,12 @@
 	public GameObject BtnMap;
 
 	public GameObject CrossAdObj;
+
+	// The background fade currently running, if any. Replaced by every Show and Dismiss.
+	Tween backgroundFade;
+
+	// True while the running background fade is a dismiss, whose completion unfreezes time.
+	bool dismissing;
 
 	void Awake() {
 
@@ -47,9 +56,22 @@
 
 		GameController.Instance.GameStateChangedEvent -= onGameStateChanged;
 
+		// A dismiss cut short here never reaches its completion, which is what sets time back
+		// to 1, so do that now rather than leave the game frozen.
+		if (dismissing && backgroundFade != null && backgroundFade.IsActive()) {
+			Time.timeScale = 1f;
+		}
+		dismissing = false;
+		StopBackgroundFade ();
+
 	}
 
 	public void Show() {
+
+		// Stop a dismiss that may still be fading out, otherwise its completion would hide this
+		// popup and set time back to 1 while the game is over.
+		StopBackgroundFade ();
+		dismissing = false;
 
 		AdmobManager.Instance.ShowInterstitial ();
 
@@ -57,7 +79,7 @@
 
 		PopupObj.SetActive(true);
 		Background.color = new Color32(255, 255, 255, 0);
-		Background.DOFade (1, 0.5f).SetUpdate (true);
+		backgroundFade = Background.DOFade (1, 0.5f).SetUpdate (true);
 		UguiUtil.moveInGUI (Title, 500, 0, 0.5f);
 		UguiUtil.moveInGUI (HeartsBar, -500, 0, 0.5f);
 		UguiUtil.moveInGUI (ReplayBtn, 200, 0, 0.5f);
@@ -70,10 +92,16 @@
 
 		HideNativeAd ();
 
+		// A fade-in still running would fight this fade-out over the background colour.
+		StopBackgroundFade ();
+		dismissing = true;
+
 		// The fade runs on unscaled time because the time scale is still 0 here, and only its
 		// completion hides the popup and sets time back to 1, so gameplay stays frozen until the
-		// popup has gone.
-		Background.DOFade (0, 0.7f).SetUpdate (true).OnComplete( () => {
+		// popup has gone. A later Show stops this fade, so the completion then never runs.
+		backgroundFade = Background.DOFade (0, 0.7f).SetUpdate (true).OnComplete( () => {
+			backgroundFade = null;
+			dismissing = false;
 			PopupObj.SetActive(false);
 			Time.timeScale = 1f;
 		});
@@ -132,6 +160,19 @@
 
 	}
 
+	/// <summary>
+	/// Kills the background fade that is still running, without completing it, so its
+	/// completion callback does not run.
+	/// </summary>
+	void StopBackgroundFade(){
+
+		if (backgroundFade != null && backgroundFade.IsActive()) {
+			backgroundFade.Kill ();
+		}
+		backgroundFade = null;
+
+	}
+
 	void HideNativeAd(){
 	}
 
